Comparing two x positions follows a single fixed rule today: they match when either position lies inside the other's range. That is too strict for callers who only want to know whether two windows overlap, since {pos 1, 0..2} and {pos 5, 1.5..6} do not match. It is too loose for callers who need each position to lie inside the other's range. Let callers choose between these three rules, also for optional positions such as a spectrum's precursor, where an unset side never matches. An unknown rule should be rejected. Existing comparisons must give the same answers.

The comparison of two positions is one hard-wired condition. Cross on an XPositionInfo returns true when this XPos lies between value.XMin and value.XMax, or when value.XPos lies between this XMin and XMax, and false otherwise. The summary above it already admits the gap: ranges that overlap without containing either position give false. A caller who wants another answer has to rebuild the comparison from the raw bounds.

There are really three useful questions about two positions with ranges. One is whether at least one position is covered by the other range, which is today's rule. A stricter one is whether each position is covered by the other range. The third ignores the positions and asks whether the two ranges share anything at all. Today's rule sits between the other two for well-formed input, so a caller is stuck in the middle with no way to tighten or relax it.

The example in the summary makes the relaxed case concrete. Take {pos 1, 0..2} and {pos 5, 1.5..6}. The present condition asks whether 1 lies in 1.5..6, which it does not, and whether 5 lies in 0..2, which it does not, so the result is false. The ranges nevertheless share everything from 1.5 to 2. Under a range rule the checks are 0 <= 6 and 1.5 <= 2, both true, so the result becomes true when the caller asks for that rule. The plain call still gives false.

The strict case shows up with a wide window against a narrow one. For {pos 3, 0..10} and {pos 8, 7..9}, the present condition finds that 3 is outside 7..9 but 8 is inside 0..10, so it returns true. A caller who wants mutual agreement should get false here, because only one side covers the other. With the mutual rule both halves must hold, the first one fails, and the answer is false. The range rule gives true for the same pair, since 0 <= 9 and 7 <= 10.

I could simply loosen the existing condition so that overlapping ranges match, but that would silently change the result for every current caller, and the summary documents the present result as intended. Separate methods for each rule would also work, yet they would leave callers branching between method names when the rule comes from a setting. A small enum, XPositionMatch, passed to an overload of Cross keeps the familiar name and makes the choice a value that can be handed along. A bool would not do, because there are three rules and a bare true at the call site says nothing.

Either goes first in the enum, so its value is zero and an uninitialised rule means today's behaviour. The one-argument Cross then forwards to the overload with Either, which puts all three rules side by side in one switch rather than leaving one of them in a separate method. The two halves of the old condition are exactly what Cross(double) already tests: XMin <= value and XMax >= value. So value.Cross(XPos) || Cross(value.XPos) evaluates the same comparisons in the same order, and the mutual rule differs only in using && between them.

Bounds stay inclusive throughout. Cross(double) counts a value equal to XMin or XMax, and the range rule has to agree with that, so it uses <= on both sides. The ranges 0..2 and 2..4 therefore match under Range because they share the value 2. If the range rule were exclusive, a position sitting exactly on a shared bound could match under Either and fail under Range, which would be hard to explain.

Malformed input deserves a word. None of the three properties is validated when set, so a position can lie outside its own range. With {pos 5, 0..1} against {pos 4.5, 4..6}, Either gives true because 5 lies in 4..6, while Range gives false because 4 <= 1 fails. I accept that: Range looks only at bounds and does what its name says. Inverted bounds make the range test meaningless, so the comment states that XMin <= XMax is expected. A NaN in a field makes every comparison that reads it false, so it never creates a match by itself.

A value outside the enum, which a cast can produce, needs a definite outcome. Returning false would look like a genuine non-match and hide the mistake, so the switch throws ArgumentOutOfRangeException for it. That type lives in System, which is already imported. No existing call can reach this, since the one-argument method always passes Either.

Precursors are exposed as XPositionInfo? on the spectrum base class, so the most likely users hold nullable values on both sides. XPositionInfoExtensions already has a helper on the nullable type, and a nullable Cross beside it fits. If either side is unset the answer is false, including when both are unset: two missing precursors are no evidence that two windows agree. That check comes first, so an unknown rule is only rejected once both positions are set. The extension does not interfere with calls on plain XPositionInfo values, because those bind to the instance methods.

Nothing about stored data is involved. The rule is an argument and not a field, so the struct still has its three doubles and the binary layout is untouched. Code that fills positions property by property, or loads them from a reader as the short spectrum does, keeps compiling and behaving as it does now. The header comment and the summary on the one-argument Cross should mention the choice, since a reader who finds the overlap caveat there will want to know where to go.

Tests should run both example pairs through all three rules and check that the one-argument call equals Either for each. I would also pin touching ranges under Range, disjoint ranges such as 0..1 and 2..3 giving false under every rule when the positions lie inside them, and swapping the operands, which should never change the result. Further cases are one side unset, both sides unset, and a cast such as (XPositionMatch)99 throwing when both positions are present.

@@ -1,7 +1,7 @@
 /*
  * Describes an x position with an inclusive range [XMin, XMax] around it, measured in points. It
- * provides hit tests against a value or another position, exact field-wise equality, and a fixed
- * three-double binary layout of XPos, XMin, XMax.
+ * provides hit tests against a value or another position, with a selectable rule for comparing two
+ * positions, exact field-wise equality, and a fixed three-double binary layout of XPos, XMin, XMax.
  */
 using System;
 
@@ -9,6 +9,27 @@
 
 namespace RenriNor.MassFrontier.Tolerance
 {
+    /// <summary>
+    /// Selects how XPositionInfo.Cross compares two positions. All bounds are inclusive.
+    /// </summary>
+    public enum XPositionMatch
+    {
+        /// <summary>
+        /// At least one position falls inside the other's range.
+        /// </summary>
+        Either,
+
+        /// <summary>
+        /// Each position falls inside the other's range.
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// The ranges share at least one value, wherever the positions lie.
+        /// </summary>
+        Range
+    }
+
     public struct XPositionInfo
     {
         //values in points
@@ -19,14 +40,12 @@
         /// <summary>
         /// True when either position falls inside the other's range. Two ranges that overlap
         /// without containing either position give false, for example {pos 1, 0..2} and {pos 5,
-        /// 1.5..6}.
+        /// 1.5..6}. This is the XPositionMatch.Either rule; the overload taking a rule also offers
+        /// a stricter one and one that accepts such ranges.
         /// </summary>
         public bool Cross( XPositionInfo value )
         {
-            if (value.XMin <= XPos && value.XMax >= XPos || XMin <= value.XPos && XMax >= value.XPos)
-                return true;
-
-            return false;
+            return Cross(value, XPositionMatch.Either);
         }
 
         public bool Cross(double value)
@@ -36,6 +55,25 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares two positions by the given rule. Range looks only at the bounds and expects
+        /// XMin &lt;= XMax on both sides; ranges that merely touch count as sharing a value.
+        /// </summary>
+        public bool Cross(XPositionInfo value, XPositionMatch mode)
+        {
+            switch (mode)
+            {
+                case XPositionMatch.Either:
+                    return value.Cross(XPos) || Cross(value.XPos);
+                case XPositionMatch.Both:
+                    return value.Cross(XPos) && Cross(value.XPos);
+                case XPositionMatch.Range:
+                    return XMin <= value.XMax && value.XMin <= XMax;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
         }
 
         public void SaveToStream(BinaryWriter writer)
@@ -102,5 +140,14 @@
             return position.HasValue && position.Value.XMin > 0.0 &&
                 position.Value.XMin <= position.Value.XPos && position.Value.XPos <= position.Value.XMax;
         }
+
+        /// <summary>
+        /// Compares two optional positions by the given rule. An unset position on either side
+        /// never matches, not even another unset one.
+        /// </summary>
+        public static bool Cross(this XPositionInfo? position, XPositionInfo? value, XPositionMatch mode)
+        {
+            return position.HasValue && value.HasValue && position.Value.Cross(value.Value, mode);
+        }
     }
 }
